Words with a repeated letter, such as "BOOK", can never be completed. A second copy of a letter is dropped on landing, and every copy flies to the first slot. Each copy should fill its own slot so these words can finish.

When the hero touches a letter, `StartFxToGui` picks the target with `word.word.IndexOf(letter)`, which is always the first occurrence. When the letter lands, `OnLetterLanded` appends it to `word.uncovered` only if `uncovered` does not already contain it. Completion is checked with `word.word.Length == word.uncovered.Length`. For a word with a repeated letter, `uncovered` can never grow as long as the word. Take "BOOK" with letters B, O, O, K. Today both O's fly to index 1, `uncovered` tops out at "BOK" (length 3 against 4), and the word never completes.

The fix is to count occurrences rather than test membership. On landing, the letter is appended while its count in `uncovered` is below its count in `word`. For the flight target, the letter aims at the occurrence whose number equals how many copies are already uncovered. With the new lines, the first O lands at index 1 and `uncovered` becomes "BO" plus whatever else has landed. The second O then targets index 2, because one O is already uncovered. `uncovered` reaches "BOOK", length 4, and the completed branch runs. For a word with no repeats, both counts are at most 1, so behaviour is exactly as today. The existing test that sets `uncovered` to the word minus the last letter still completes when that letter lands once. I considered a per-slot flag array instead, but `uncovered` is a plain string that the test and probably `RefreshGuiText` rely on, so I keep its shape.

Two small private static helpers do the counting and the nth-index search with `string.IndexOf(value, start)`. They return 0 and -1 for an empty letter, so they never loop forever. If every copy is already uncovered, the nth search returns -1. I then fall back to the first occurrence, so the letter still flies to the word as it does now, and the landing check refuses to add an extra copy. Two copies in flight at once may both aim at the same slot, because the target is chosen at touch time. The landing count still adds both correctly.

A test should complete "BOOK" by landing B, O, O, K. It should also check that a third O landing on an already full word leaves `uncovered` unchanged.

@@ -29,10 +29,30 @@
         StartFxToGui();
     }
 
+    private static int CountOf(string s, string l) {
+        if (string.IsNullOrEmpty(l))
+            return 0;
+        int count = 0;
+        for (int i = s.IndexOf(l); i >= 0; i = s.IndexOf(l, i + l.Length))
+            count++;
+        return count;
+    }
+
+    private static int NthIndexOf(string s, string l, int n) {
+        if (string.IsNullOrEmpty(l))
+            return -1;
+        int i = s.IndexOf(l);
+        while (i >= 0 && n-- > 0)
+            i = s.IndexOf(l, i + l.Length);
+        return i;
+    }
+
     private void StartFxToGui() {
         AchievementWord word = starter.words[starter.pulseNo];
-        // IndexOf finds the first occurrence, so a repeated letter always targets its first slot.
-        int index= word.word.IndexOf(letter);
+        // A repeated letter targets the next slot not yet uncovered; once all are uncovered it falls back to the first.
+        int index= NthIndexOf(word.word, letter, CountOf(word.uncovered, letter));
+        if (index < 0)
+            index = word.word.IndexOf(letter);
         Tweeny tween = GetComponent<Tweeny>();
         Vector3 destination=Vector3.zero;
         if (index >=0) {
@@ -58,8 +78,8 @@
 
     public void OnLetterLanded(Tweeny t) {
         AchievementWord word =starter.words[starter.pulseNo];
-        // Duplicates are skipped, so uncovered holds each letter once.
-        if (!word.uncovered.Contains(this.letter))
+        // A letter is added only while uncovered holds fewer copies of it than the word does.
+        if (CountOf(word.uncovered, letter) < CountOf(word.word, letter))
             word.uncovered += letter;
 
         word.RefreshGuiText();
